The timing run in the settings form gives one total per check. When the worked-before, CQ zone, statistics, VOACAP or external lookup figure looks high, nobody can tell whether every callsign or target is slow or a single one takes nearly all the time. For each check that goes through callsigns, countries or VOACAP targets, the list should also show which item was slowest, which was fastest, and the average per item, in milliseconds fine enough for quick local lookups. Existing rows keep their text and order, and checks without distinct items look as they do today.

Each section of LoadData starts a stopwatch, does its work, stops the stopwatch and writes one row built from ElapsedMilliseconds and ElapsedTicks. In the sections that loop, the stopwatch spans the whole loop, so the individual calls disappear into one sum. The row is correct as a total, but it says nothing about how that total is spread.

That matters because the loops cover quite different work. The worked-before and CQ zone lookups are probably local and quick, while the external lookup depends on whatever source the running configuration names. A high total there can mean ten equally slow answers or one callsign that stalls, and those two cases call for different follow-up. The person reading the list has to guess.

Take three external lookups and a stopwatch frequency of 10,000,000 ticks per second. Say item A takes 50,000 ticks, B takes 8,200,000 and C takes 150,000. Ignoring the small cost of the rows in between, the present row reports 840 milliseconds and 8,400,000 ticks. The extra row I want reads "Slowest: B (820.000 ms), fastest: A (5.000 ms), average: 280.000 ms", which points straight at B.

The second case is a quick local check. Suppose ten lookups take 3,100 ticks for the first and 100 for each of the others. The total is 4,000 ticks, and ElapsedMilliseconds truncates that to 0. Whole milliseconds per item would therefore be useless, so the item figures are converted from ticks and formatted with three decimals: 0.310 ms slowest, 0.010 ms fastest, 0.040 ms average. A slow first call followed by fast ones is exactly the shape the total hides.

I put the per-item bookkeeping into a small private nested class with a begin and an end call around the work. It keeps a count, a running total and the two extremes. The alternative is to note ElapsedTicks of the section stopwatch before and after each call and collect the differences in a collection. That puts arithmetic into six loops, and a dictionary keyed by item would throw if a target ever appears twice. Keeping only running values has no trouble with repeats.

The item timer has a stopwatch of its own, because the section stopwatch has to keep running across the whole loop. Restarting it at every begin means whatever happens between two items does not leak into the next one. The cost is a few extra calls per item inside the section total. They are tiny, but they are there, so very small totals can shift by a few ticks.

The elapsed row is written out in full in all ten sections, each time right after the stop. If the new row is to follow it reliably, the two belong together, so a single method stops the section stopwatch, writes the existing row from the same table strings in the same order, and adds the item row when anything was timed. Stopping is its first statement, so the total ends at practically the same point as now.

Four sections have no distinct items: the sunrise calculation, which repeats one locator ten times, and the country statistics, grid statistics and worked-list calls, which are single calls. A slowest entry would name nothing useful there. They go through the same method with an empty timer, so the count is zero and only the familiar row appears. A count of zero also avoids dividing by zero for the average.

One timer serves the whole run, so it must not carry figures from one section into the next. The method that writes the rows resets it after use. Clearing the count and the total is enough: with a count of zero the next item always overwrites both extremes, whatever the old values were. Ties keep the earlier item because the comparisons are strict, which makes the result predictable when several quick lookups land on the same tick value.

The VOACAP loop needs some care. It adds a MaxValue row inside the loop, and the comment there says the measured time includes those list box updates. That stays true for the total, but the item figure should describe the calculation only, so I end the item before the row is added. The average times the count can then be lower than the total, and the comment has to say so. The external lookup gets the same treatment: the timer wraps the awaited call and leaves out creating the QSO and adding its row.

The callsign statistics call is a different matter. Its name ends in Async and its result is not awaited, so both the total and the new item figures probably cover only the part that runs before the call returns. I do not change that here, since awaiting it would alter what the section measures and depends on its return type, which still has to be checked. A short comment at the loop keeps readers from taking the numbers for more than they are.

An exception inside a loop still leaves that loop at once, before the timing rows are written, exactly as the elapsed row is skipped today. I leave that as it is; the item row only explains a completed check. For the reader, the visible difference is six more rows in a full run, each directly beneath the elapsed row it belongs to. The new wording is plain text in the code, while the existing row keeps its table strings untouched.

Nothing outside the form has to adapt. The main form creates it with the parameterless constructor, and everything new is private to the class. No new import is needed, because Stopwatch is already in use here. Besides the one at the VOACAP loop, two comments do need to follow the behaviour: the file header, which describes only a heading and an elapsed-time row, and the note on the common section pattern.

A test should pin the timer down first: one item is both slowest and fastest, equal times keep the first item, and after a reset a faster item replaces an old slowest value. Then the row method: an empty timer gives exactly one row, a filled one gives two with the elapsed row first, and a second call with the same timer gives one again. Real durations vary, so checks should compare order and names, not exact values. The decimal separator follows the current culture, so a test that reads the text should fix the culture first.

@@ -3,8 +3,9 @@
  * fields and shows the outcome as an image and a timed message. LoadData runs a fixed sequence of
  * timed checks: callsign and country lookups, CQ zones, statistics, VOACAP, external lookups and
  * the worked-before list. It writes a heading and an elapsed-time row for each check to
- * clockAdvancedListBox. Both handlers log exceptions through LogWriter instead of letting them
- * escape.
+ * clockAdvancedListBox. Checks that go through callsigns, countries or VOACAP targets also get a
+ * row with their slowest item, their fastest item and the average time per item. Both handlers
+ * log exceptions through LogWriter instead of letting them escape.
  */
 using NORDABEX.BE;
 using NORDABEX.BE.Contact;
@@ -57,6 +58,74 @@
     }
   }
 
+  // Times the single items of one check. Only running values are kept, so an item may occur more
+  // than once.
+  private sealed class CheckItemTimer
+  {
+    private readonly Stopwatch itemStopwatch = new Stopwatch();
+
+    public int Count { get; private set; }
+
+    public long TotalTicks { get; private set; }
+
+    public string SlowestItem { get; private set; }
+
+    public long SlowestTicks { get; private set; }
+
+    public string FastestItem { get; private set; }
+
+    public long FastestTicks { get; private set; }
+
+    public void Begin()
+    {
+      itemStopwatch.Restart();
+    }
+
+    public void End(string item)
+    {
+      itemStopwatch.Stop();
+      long ticks = itemStopwatch.ElapsedTicks;
+      // The first item sets both extremes. On a tie the earlier item is kept.
+      if (Count == 0 || ticks > SlowestTicks)
+      {
+        SlowestItem = item;
+        SlowestTicks = ticks;
+      }
+      if (Count == 0 || ticks < FastestTicks)
+      {
+        FastestItem = item;
+        FastestTicks = ticks;
+      }
+      TotalTicks += ticks;
+      ++Count;
+    }
+
+    // The extremes need no clearing, because the next first item overwrites them.
+    public void Reset()
+    {
+      Count = 0;
+      TotalTicks = 0;
+    }
+  }
+
+  // Stops the section's stopwatch and writes its elapsed-time row. If items were timed, a second
+  // row describes them and the item timer is reset for the next section.
+  private void AddTimingRows(Stopwatch stopwatch, CheckItemTimer itemTimer)
+  {
+    stopwatch.Stop();
+    clockAdvancedListBox.AddRow(StringTable.ii(-1560950319) + stopwatch.ElapsedMilliseconds.ToString() + StringTable.ii(-1560950309) + stopwatch.ElapsedTicks.ToString() + StringTable.ii(-1560950290));
+    if (itemTimer.Count == 0)
+      return;
+    clockAdvancedListBox.AddRow("Slowest: " + itemTimer.SlowestItem + " (" + FormatItemTicks(itemTimer.SlowestTicks) + "), fastest: " + itemTimer.FastestItem + " (" + FormatItemTicks(itemTimer.FastestTicks) + "), average: " + FormatItemTicks(itemTimer.TotalTicks / itemTimer.Count));
+    itemTimer.Reset();
+  }
+
+  // Three decimals, because a local lookup often takes far less than one millisecond.
+  private static string FormatItemTicks(long ticks)
+  {
+    return (ticks * 1000.0 / Stopwatch.Frequency).ToString("0.000") + " ms";
+  }
+
   private async void LoadData()
   {
     try
@@ -103,13 +172,18 @@
       }
       clockAdvancedListBox.AddRow(StringTable.ii(-1560950378));
       clockAdvancedListBox.AddRow(StringTable.ii(-1560950342));
-      // Every section uses the same pattern: a heading row, a new stopwatch, the work, then a row
-      // joining ElapsedMilliseconds and ElapsedTicks with table strings.
+      // Every section uses the same pattern: a heading row, a new stopwatch, the work, then the
+      // rows written by AddTimingRows. Sections with distinct items also time each item through
+      // itemTimer.
+      CheckItemTimer itemTimer = new CheckItemTimer();
       Stopwatch stopwatch = Stopwatch.StartNew();
       foreach (string callsign in callsigns)
+      {
+        itemTimer.Begin();
         WorkedBeforeManagement.FindWorkedBefore(callsign);
-      stopwatch.Stop();
-      clockAdvancedListBox.AddRow(StringTable.ii(-1560950319) + stopwatch.ElapsedMilliseconds.ToString() + StringTable.ii(-1560950309) + stopwatch.ElapsedTicks.ToString() + StringTable.ii(-1560950290));
+        itemTimer.End(callsign);
+      }
+      AddTimingRows(stopwatch, itemTimer);
       clockAdvancedListBox.AddRow(StringTable.ii(-1560950279));
       stopwatch = Stopwatch.StartNew();
       LatLong latLong = GridSquare.LocatorToLatLong(StringTable.ii(-1560950497));
@@ -117,38 +191,49 @@
       // only the calculation time is measured.
       for (int index = 0; index < 10; ++index)
         SolarInfo.CalcSunRiseUTC(latLong.Latitude, latLong.Longitude).ToString(StringTable.ii(-1560950484));
-      stopwatch.Stop();
-      clockAdvancedListBox.AddRow(StringTable.ii(-1560950319) + stopwatch.ElapsedMilliseconds.ToString() + StringTable.ii(-1560950309) + stopwatch.ElapsedTicks.ToString() + StringTable.ii(-1560950290));
+      AddTimingRows(stopwatch, itemTimer);
       clockAdvancedListBox.AddRow(StringTable.ii(-1560950477));
       stopwatch = Stopwatch.StartNew();
       foreach (string callsign in callsigns)
+      {
+        itemTimer.Begin();
         ProgramStorage.ClublogDatabase.GetActualCQZoneRecord(callsign);
-      stopwatch.Stop();
-      clockAdvancedListBox.AddRow(StringTable.ii(-1560950319) + stopwatch.ElapsedMilliseconds.ToString() + StringTable.ii(-1560950309) + stopwatch.ElapsedTicks.ToString() + StringTable.ii(-1560950290));
+        itemTimer.End(callsign);
+      }
+      AddTimingRows(stopwatch, itemTimer);
       clockAdvancedListBox.AddRow(StringTable.ii(-1560950409));
       stopwatch = Stopwatch.StartNew();
       foreach (KeyValuePair<string, Country> current in countries)
+      {
+        itemTimer.Begin();
         ProgramStorage.CTYData.GetCQZoneRecord(current.Key, current.Value.Dxcc, out int _, out int _);
-      stopwatch.Stop();
-      clockAdvancedListBox.AddRow(StringTable.ii(-1560950319) + stopwatch.ElapsedMilliseconds.ToString() + StringTable.ii(-1560950309) + stopwatch.ElapsedTicks.ToString() + StringTable.ii(-1560950290));
+        itemTimer.End(current.Key);
+      }
+      AddTimingRows(stopwatch, itemTimer);
       clockAdvancedListBox.AddRow(StringTable.ii(-1560950648));
       stopwatch = Stopwatch.StartNew();
       StatisticsManagement statistics = new StatisticsManagement();
       foreach (KeyValuePair<string, Country> current in countries)
+      {
+        // The call is not awaited, so the item time ends when the call returns.
+        itemTimer.Begin();
         statistics.CalculateCallsignStatisticsAsync(current.Key, current.Value.Dxcc);
-      stopwatch.Stop();
-      clockAdvancedListBox.AddRow(StringTable.ii(-1560950319) + stopwatch.ElapsedMilliseconds.ToString() + StringTable.ii(-1560950309) + stopwatch.ElapsedTicks.ToString() + StringTable.ii(-1560950290));
+        itemTimer.End(current.Key);
+      }
+      AddTimingRows(stopwatch, itemTimer);
       clockAdvancedListBox.AddRow(StringTable.ii(-1560950613));
       stopwatch = Stopwatch.StartNew();
       // Each VOACAP call is awaited in turn, with a power argument of 100. The MaxValue row is
-      // added inside the loop, so the measured time also includes those list box updates.
+      // added inside the loop, so the section total also includes those list box updates. The item
+      // times cover only the awaited call.
       foreach (string target in voacapTargets)
       {
+        itemTimer.Begin();
         VoacapParameters result = await VoacapManagement.CalculateVoacapAsync(target, new Decimal(100));
+        itemTimer.End(target);
         clockAdvancedListBox.AddRow(StringTable.ii(-1560950592) + target + StringTable.ii(-1560950547) + result.MaxValue.ToString());
       }
-      stopwatch.Stop();
-      clockAdvancedListBox.AddRow(StringTable.ii(-1560950319) + stopwatch.ElapsedMilliseconds.ToString() + StringTable.ii(-1560950309) + stopwatch.ElapsedTicks.ToString() + StringTable.ii(-1560950290));
+      AddTimingRows(stopwatch, itemTimer);
       clockAdvancedListBox.AddRow(StringTable.ii(-1560950543));
       // With no internet connection the run stops here. The return still runs the finally block,
       // but the external lookup, country, grid and worked-list sections are skipped.
@@ -164,28 +249,26 @@
         // The row then shows the Name that source returned.
         QSO qso = new QSO();
         qso.Callsign = callsign;
+        itemTimer.Begin();
         await DataEnrichManagement.CallExternalSources(qso, true, ProgramStorage.RunningConfig.PrimaryExternalSource);
+        itemTimer.End(callsign);
         clockAdvancedListBox.AddRow(StringTable.ii(-1560950727) + qso.Callsign + StringTable.ii(-1560944674) + qso.Name);
       }
-      stopwatch.Stop();
-      clockAdvancedListBox.AddRow(StringTable.ii(-1560950319) + stopwatch.ElapsedMilliseconds.ToString() + StringTable.ii(-1560950309) + stopwatch.ElapsedTicks.ToString() + StringTable.ii(-1560950290));
+      AddTimingRows(stopwatch, itemTimer);
       clockAdvancedListBox.AddRow(StringTable.ii(-1560950706));
       stopwatch = Stopwatch.StartNew();
       statistics.CalculateCountryStatistics();
-      stopwatch.Stop();
-      clockAdvancedListBox.AddRow(StringTable.ii(-1560950319) + stopwatch.ElapsedMilliseconds.ToString() + StringTable.ii(-1560950309) + stopwatch.ElapsedTicks.ToString() + StringTable.ii(-1560950290));
+      AddTimingRows(stopwatch, itemTimer);
       clockAdvancedListBox.AddRow(StringTable.ii(-1560950657));
       stopwatch = Stopwatch.StartNew();
       // The grid length comes from the running configuration, so the timing depends on that
       // setting.
       statistics.CalculateGridStatistics(ProgramStorage.RunningConfig.StatisticGridLength);
-      stopwatch.Stop();
-      clockAdvancedListBox.AddRow(StringTable.ii(-1560950319) + stopwatch.ElapsedMilliseconds.ToString() + StringTable.ii(-1560950309) + stopwatch.ElapsedTicks.ToString() + StringTable.ii(-1560950290));
+      AddTimingRows(stopwatch, itemTimer);
       clockAdvancedListBox.AddRow(StringTable.ii(-1560949845));
       stopwatch = Stopwatch.StartNew();
       WorkedBeforeManagement.UpdateWorkedListAsync();
-      stopwatch.Stop();
-      clockAdvancedListBox.AddRow(StringTable.ii(-1560950319) + stopwatch.ElapsedMilliseconds.ToString() + StringTable.ii(-1560950309) + stopwatch.ElapsedTicks.ToString() + StringTable.ii(-1560950290));
+      AddTimingRows(stopwatch, itemTimer);
     }
     catch (Exception ex)
     {
